InvokeMethod and CreateInstance only work when the caller supplies exactly one value per declared parameter. A method such as Send(int id, string tag = "x") cannot be called with just the id, and one ending in params long[] cannot take loose values. Both calls die with a NullReferenceException, although the same call is legal in C#. Both entry points should accept omitted optional parameters, using their declared defaults, and loose params values. Calls that already find a fit must pick the same overload, and CreateInstance calls that set isReturnDefaultIfNotExist must keep their current fallback.

The gap starts in IsParasTypeMatch. Its loop walks the parameters and the values with one shared index, so it needs one value for each parameter, and it returns -2 ahead of the loop when the counts differ. Optional parameters and params parameters are exactly the cases in which C# allows the counts to differ, so neither can pass.

InvokeMethod then makes the failure hard to read. It casts the result of GetBestMatchMethod to MethodInfo and calls Invoke on it straight away. When no candidate fits, mi is null and the caller gets a NullReferenceException that says nothing about arguments. CreateInstance has the same shape in its last branch, where cb.Invoke runs on a null cb if no constructor fits and the flag is not set.

Take a public method Send(int id, string tag = "x") as the only Send on the object, called through InvokeMethod with an array that holds just 5. Today one value meets two parameters, the score is -2, mi is null and the call throws. Under the new code the value 5 is scored against Int32 and gives 0, tag is filled from its DefaultValue, and Invoke receives the two values 5 and "x".

The second example is Sum(string name, params long[] values), called with "a", 1 and 2. Today three values meet two parameters and the call fails in the same way. With the change the target types become String, Int64 and Int64. The score is 2, because each int needs widening, and Invoke receives "a" and a long[] that holds 1 and 2.

I want the type rules to exist only once. The loop only ever reads ParameterType from each ParameterInfo, so it can work on a plain Type array instead. I therefore move it into GetMatchScore, and IsParasTypeMatch calls that with the parameter types once the counts agree. The expansion code can then describe where each value lands, either a parameter type or the element type of the params array, and ask the same scorer. Its answers for equal counts stay the same, since the loop body below para1 is untouched.

Expansion runs as a second step, only after the ordinary lookup has returned null. Mixing both kinds of candidate in one scan would be shorter, but an expanded candidate with a score of 0 could then beat an ordinary one with a score of 1, and a call that works today would silently move to another overload. With two steps, any call that finds a fit now keeps its method and its argument array.

I also leave the result of the public GetBestMatchMethod alone. Code elsewhere probably takes the method it returns and invokes it with its own array. If it began to return methods that need a longer or regrouped array, such code would fail later and less clearly than with a null. The new lookup is therefore private and hands back the finished array through callArgs, so the method and its arguments always travel together.

Among expanded candidates the lowest score wins and a tie keeps the earlier one. C# has finer rules, for example preferring a candidate that does not need its params array expanded. I do not copy them, because the arguments here are runtime values without static types, so a perfect match with the compiler is out of reach anyway. Anyone who needs a particular overload can still pass every argument.

CreateInstance needs a decision about isReturnDefaultIfNotExist. When that flag is set and nothing fits, the first constructor is invoked with nulls and any failure returns null. The cloning code calls CreateInstance with a type and true, so it may rely on that behaviour, including the swallowed exceptions. I skip expansion whenever the flag is set. The factory code calls CreateInstance with only a type, and it gains support for constructors whose parameters are all optional.

By-ref parameters are refused during expansion. Reflection writes ref and out results back into the array that it is given, and here that array is a new one which the caller never sees. Losing the result silently would be worse than failing. Open generic methods are skipped as well, because they cannot be invoked without type arguments, and building an array of an unbound element type would throw in the middle of the search.

Defaults need some care too. A parameter can be marked optional without declaring a default, in which case DefaultValue is Type.Missing, so I treat it as not omittable. A struct parameter declared with default can report null, and that is fine, because reflection passes null as the zero value for value types, as the comment in CreateInstance already says. A nullable enum with a non-null default is the case I would still check, since reflection may report it as its underlying integer.

For the params array, Array.CreateInstance builds it with the element type and SetValue stores each value. SetValue performs the primitive widenings that the scorer accepts, so an int can go into a long[]. If no values remain, the array is empty rather than null, which is what C# passes. A caller who passes a ready-made array still fits in the first step, so the array is never wrapped a second time.

Null argument lists keep their meaning of one null argument. InvokeMethod already substitutes the array before it searches, and the expanded lookup makes the same substitution for CreateInstance. As a result, a null list can now reach a method with one reference parameter followed by optional ones. Two comments also need rewording: the header sentence and the remark in InvokeMethod both claim that the scored arguments are always the ones invoked.

Tests should pin down the two examples, a params call with no loose values that receives an empty array, and a loose string for params long[] that still fails. They should also cover an object with both Foo(object) and Foo(int, string = "x"), where passing 5 must still choose Foo(object) although the other would score 0 once expanded. For CreateInstance, a class whose only constructor takes int size = 16 should get 16 without the flag and 0 with it.

@@ -3,7 +3,9 @@
  * dictionaries, and a scoring pass picks which overload to invoke. IsParasTypeMatch scores one
  * parameter list against runtime argument values, using CanConvert's widening table for value
  * types. GetBestMatchMethod keeps the best score across the candidates, and CreateInstance and
- * InvokeMethod then invoke the chosen constructor or method with those same arguments. The
+ * InvokeMethod then invoke the chosen constructor or method with those same arguments. When
+ * nothing fits the arguments as given, GetBestExpandedMethod looks again, filling in declared
+ * defaults for omitted parameters and gathering loose values into a params array. The
  * remaining methods format C#-style names and declarations from types, methods and parameters,
  * using short type names.
  */
@@ -208,10 +210,19 @@
             {
                 return -2;
             }
+            return GetMatchScore(paraTypes.Select(p => p.ParameterType).ToArray(), paraMeters);
+        }
+
+        /// <summary>
+        /// Scores each value against the type at the same position; both arrays have the same
+        /// length. Returns -1 when a value cannot be passed, or else the number of conversions.
+        /// </summary>
+        private static int GetMatchScore(Type[] types, object[] paraMeters)
+        {
             int result = 0;
-            for (int i = 0; i < paraTypes.Length; i++)
-            {
-                Type para1 = paraTypes[i].ParameterType;
+            for (int i = 0; i < types.Length; i++)
+            {
+                Type para1 = types[i];
                 object para = paraMeters[i];
                 if (para == null)
                 {
@@ -285,6 +296,82 @@
         }
 
         /// <summary>
+        /// Second lookup, for when no candidate fits the arguments as given. The lowest score wins
+        /// and a tie keeps the earlier candidate. callArgs receives the array to invoke the result
+        /// with; both are null when no candidate fits.
+        /// </summary>
+        private static MethodBase GetBestExpandedMethod(MethodBase[] methods, string methodName, object[] paraMeters, out object[] callArgs)
+        {
+            callArgs = null;
+            int tmpMin = int.MaxValue;
+            MethodBase result = null;
+            foreach (MethodBase method in methods)
+            {
+                // An open generic method cannot be invoked, so it is no candidate here.
+                if (method.ContainsGenericParameters || (!string.IsNullOrWhiteSpace(methodName) && method.Name != methodName))
+                {
+                    continue;
+                }
+                object[] args;
+                int weight = ExpandArguments(GetParameters(method), paraMeters ?? new object[1], out args);
+                if (weight >= 0 && weight < tmpMin)
+                {
+                    result = method;
+                    callArgs = args;
+                    tmpMin = weight;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one argument per parameter: omitted optional parameters take their declared
+        /// default, and a params parameter collects the remaining values. Returns the score of the
+        /// given values, or -1 when they do not fit.
+        /// </summary>
+        private static int ExpandArguments(ParameterInfo[] paraTypes, object[] paraMeters, out object[] args)
+        {
+            args = new object[paraTypes.Length];
+            int last = paraTypes.Length - 1;
+            bool isParams = last >= 0 && paraTypes[last].IsDefined(typeof(ParamArrayAttribute), false);
+            int fixedCount = isParams ? last : paraTypes.Length;
+            // A by-ref result would be written to the new array, where the caller never sees it.
+            if (paraTypes.Any(p => p.ParameterType.IsByRef) || (!isParams && paraMeters.Length > fixedCount))
+            {
+                return -1;
+            }
+            Type itemType = isParams ? paraTypes[last].ParameterType.GetElementType() : null;
+            Type[] types = paraMeters.Select((p, n) => n < fixedCount ? paraTypes[n].ParameterType : itemType).ToArray();
+            int result = GetMatchScore(types, paraMeters);
+            for (int i = 0; i < fixedCount && result >= 0; i++)
+            {
+                if (i < paraMeters.Length)
+                {
+                    args[i] = paraMeters[i];
+                }
+                else if (paraTypes[i].IsOptional && paraTypes[i].DefaultValue != Type.Missing)
+                {
+                    args[i] = paraTypes[i].DefaultValue;
+                }
+                else
+                {
+                    return -1;
+                }
+            }
+            if (isParams && result >= 0)
+            {
+                // SetValue widens primitives, so an int can be stored in a long[].
+                Array items = Array.CreateInstance(itemType, Math.Max(paraMeters.Length - fixedCount, 0));
+                for (int i = 0; i < items.Length; i++)
+                {
+                    items.SetValue(paraMeters[fixedCount + i], i);
+                }
+                args[last] = items;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Parameter arrays are cached per MethodBase for the life of the process.
         /// </summary>
         private static ParameterInfo[] GetParameters(MethodBase mb)
@@ -315,12 +402,18 @@
             if (paraMeters == null)
             {
                 // The same one-null substitution is made here, so the array handed to Invoke is
-                // the same one that was scored.
+                // the same one that was scored, unless it has to be expanded below.
                 paraMeters = new object[1];
             }
             Type t = obj.GetType();
+            object[] callArgs = paraMeters;
             MethodInfo mi = GetBestMatchMethod(t, methodName, paraMeters) as MethodInfo;
-            return mi.Invoke(obj, paraMeters);
+            if (mi == null)
+            {
+                BindingFlags bf = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                mi = GetBestExpandedMethod(t.GetMethods(bf), methodName, paraMeters, out callArgs) as MethodInfo;
+            }
+            return mi.Invoke(obj, callArgs);
         }
 
         public static object CreateInstance(System.Type t, bool isReturnDefaultIfNotExist = false, params object[] paraMeters)
@@ -337,6 +430,12 @@
             // A blank name makes every constructor a candidate. A call with no extra arguments
             // passes an empty array, so only a parameterless constructor scores 0.
             var mb = GetBestMatchMethod(mbs, "", paraMeters);
+            object[] callArgs = paraMeters;
+            // With the flag set, the fallback below answers instead of an expanded constructor.
+            if (mb == null && !isReturnDefaultIfNotExist)
+            {
+                mb = GetBestExpandedMethod(mbs, "", paraMeters, out callArgs);
+            }
             // This fallback runs only when no constructor fits and the flag is set. The first
             // cached constructor is invoked with every argument null, which reflection passes as
             // null for references and as the zero value for value types; any failure returns null.
@@ -357,7 +456,7 @@
             else
             {
                 var cb = mb as ConstructorInfo;
-                return cb.Invoke(paraMeters);
+                return cb.Invoke(callArgs);
             }
         }
 
